The title screen can only be worked with the mouse: key input reaches it and nothing happens. Players on a keyboard should be able to move up and down the title menu, see which line they are on, and confirm it with Enter, with the same result as clicking that line. Hidden lines must be skipped. Keys must be dead while the title is opening, closing or behind another screen, and the Enter that closes a screen must not trigger the title. The menu lines are filled in per scene; a scene without them must behave as today.

The title already has a place for keys, and it does nothing. OnKeyUpdate is an empty override, so an arrow or Enter arriving there is dropped. Every choice on the title goes through a handler meant for a button, such as OnInitStart, OnSceneRecollection or OnStartDay. What is missing is a notion of which menu line is current, and a way from that line to its handler.

The handlers themselves are good targets to reuse. The menu tests already call OnInitStart, OnLoadShow and OnOptionShow with null for the event data, and the bodies for recollection and day start never read their argument. A key press can therefore call the same method a click calls, and the mode, the input lock and the modal change come out identical. I do not want a second copy of any of that logic for the keyboard, because the two would drift apart.

The title control does not itself know the order of the lines or which objects draw them; that belongs to the scene. So I make the menu a serialized array of MenuEntry, each holding an action, the object of the menu line, and a mark that shows the cursor. The order in the array is the order on screen. The field starts as an empty array, so a scene that sets nothing has nothing to move over, the mouse works as before, and no code has to treat a missing array as a special case.

The actions get their own enum instead of reusing TitleMode. TitleMode describes where the title is going and supplies the node name in OnClose, and load, option and quit are not destinations in that sense. Adding them there would mix two ideas and widen a type that GameSettingControl already writes to. Since the scene stores MenuAction values as numbers, a comment asks that new ones go at the end.

A line counts as selectable only if its item and mark are both set and the item is active in the hierarchy. I choose activeInHierarchy over activeSelf because a line can be hidden through its parent, as the one under the debug object probably is outside debug builds. Requiring the mark as well means Enter can never fire a line the player has no way of seeing selected.

Movement wraps around. MoveCursor tries up to as many steps as there are entries and stops at the first selectable one. With five usable entries and the cursor on index 0, Up computes -1 modulo 5, which C# gives as -1, then adds 5 and reduces again to 4, so the cursor lands on the last line. Under the present empty method the same key changes nothing. If index 4 is hidden, the second step gives 3. With no entries the loop does not run, so there is no division by zero.

When keys are allowed matters more than the movement. OnClose locks input and then plays a motion, and the choice handlers lock input too, but OnLoadShow and OptionShow's body do not lock anything: they just activate another modal. I cannot rely on the input lock alone to silence the keys there. The title keeps its own _KeyReady flag, and each handler that leads away from the menu calls StopKeys before it opens or restores a modal. InitStart and SceneTutorial start the same departures as coroutines, so they get the same call.

In OnLoadShow the call sits inside the null check. If there is no save/load modal, nothing opens, the title stays in front, and the keys should keep working. Placing it ahead of the check would leave the keyboard dead with no reopening to revive it.

Keys come back at the end of OnOpen, after the mode is reset to standby. Starting them earlier would let a key choice be overwritten by that reset. There is one trap: if the title is already shown, the mouse is unlocked before the settings back motion plays, so a click can choose something while OnOpen is still waiting. When the motion ends, OnOpen would then switch the keys on beneath another screen. So OnOpen clears _KeyStopped at its start, StopKeys sets it, and OnOpen starts the keys only if it is still clear. That leaves the mouse and the order of the mode reset as they are.

The second trap is the key press that closes another screen. Suppose the player confirms the option line, then closes the option screen with Enter in frame 900. If the title reopens without a motion in that frame, GetKeyDown still reports Enter, and the option screen would open straight away again. StartKeys records the frame number, and OnKeyUpdate ignores that one frame: in frame 900 it returns early, and from frame 901 a new press counts. The present code has no such loop only because it reads no keys.

The mark is tied to the flag. RefreshMarks shows the mark of the current line only while keys are being read, so the cursor never suggests a choice during an opening or closing motion. OnAddModal puts the cursor back on index 0 and stops the keys before the title is activated, which also hides any mark that was left switched on in the scene. Coming back from options or load keeps the cursor where it was, because only OnAddModal resets it. If the remembered line has since been hidden, StartKeys moves on to the next selectable one.

This rests on the modal system calling OnOpen again when the load or option screen closes. The branch in OnOpen for an already shown title makes that very likely, since it only plays the settings motion when that mode is recorded. It still has to be checked in the running game. If a menu line is also a selected UI button, Unity's own submit could answer Enter as well, so that is worth checking when the entries are filled in.

I read Return and the keypad Enter for confirming, and only the up and down arrows for moving. Confirming the quit line calls onQuit, which the menu tests already call directly, exactly as a click would. Quitting opens no modal, so it does not stop the keys; in the editor, where Application.Quit does nothing, the title simply stays usable. I leave out a shortcut key for quitting, since an accidental press would end the game without asking.

The existing menu tests should pass untouched, because an empty menu makes StopKeys a matter of two flags. New tests should set up entries with one hidden in the middle and check that moving skips it and wraps at both ends, that confirming option has the same effect as OnOptionShow(null), and that keys stay off after a choice until the title opens again. The frame rule deserves its own case: a press in the frame of the reopening does nothing, and one in the next frame is taken. Moving the cursor directly is easier to test than real key presses, which probably need a play mode test with simulated input.

@@ -3,7 +3,9 @@
  * then either open the settings modal or restore through CoreModalControl. OnClose picks a view
  * motion from titleMode and sends RootManager to the node named after the mode. OnOpen unlocks
  * input and resets the mode to standby, and OnAddModal resets game data and marks the option and
- * save/load modals as used from the title.
+ * save/load modals as used from the title. The menu lines set in the scene can also be chosen with
+ * the arrow keys and Enter, which call the same methods as the buttons. Keys are read only from the
+ * end of an open to the next choice or close.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
 
 	public static TitleMode titleMode;
 
+	// The menu lines from top to bottom. A scene that sets none is worked by mouse alone.
+	[SerializeField]
+	MenuEntry[] _MenuEntries = new MenuEntry[0];
+
+	// Index in _MenuEntries of the line the cursor is on.
+	int _MenuCursor = 0;
+
+	// True while the title reads keys. The cursor mark is shown only then.
+	bool _KeyReady = false;
+
+	// The frame in which the keys were started. Presses of that frame belong to the screen before.
+	int _KeyReadyFrame = 0;
+
+	// Set by a choice or a close, so that an open still in its motion does not start the keys.
+	bool _KeyStopped = false;
+
 	void Awake()
 	{
 		titleMode = TitleMode.standby;
@@ -45,6 +63,7 @@
 
 	public void OnInitStart(coreButtonEventData e)
 	{
+		StopKeys();
 		OnlockInput();
 		titleMode = TitleMode.setting;
 		// The settings motion is started without waiting, and the settings modal is activated at
@@ -56,8 +75,34 @@
 
 	public IEnumerator InitStart()
 	{
+		StopKeys();
 		yield return _ViewBase.OnStartSettingMotion(null);
 		CoreModalControl.Instance.activeModal("SettingCanvas");
+	}
+
+	// What a menu line does. Scenes store the number, so new actions go at the end.
+	public enum MenuAction
+	{
+		initstart,
+		startday,
+		load,
+		option,
+		recollection,
+		tutorial,
+		debug,
+		quit
+	}
+
+	[System.Serializable]
+	public class MenuEntry
+	{
+		public MenuAction action;
+
+		// The object of the menu line. The keys skip the line while it is hidden.
+		public GameObject item;
+
+		// Shown while the cursor is on this line.
+		public GameObject mark;
 	}
 
 	public enum TitleMode
@@ -74,6 +119,7 @@
 	public void OnDebugStart()
 	{
 		OnlockInput();
+		StopKeys();
 		titleMode = TitleMode.debug;
 
 		Debug.Log("start.root");
@@ -84,6 +130,7 @@
 	public void OnSceneRecollection(coreButtonEventData e)
 	{
 		OnlockInput();
+		StopKeys();
 		titleMode = TitleMode.extra;
 		AdventureDataControl.RecollectionMode = true;
 		CoreModalControl.Instance.restorModal();
@@ -93,6 +140,7 @@
 	{
 		OnlockInput();
 		titleMode = TitleMode.tutorial;
+		StopKeys();
 		// Tutorial also turns RecollectionMode on, as the recollection entry does.
 		AdventureDataControl.RecollectionMode = true;
 		CoreModalControl.Instance.restorModal();
@@ -100,6 +148,7 @@
 
 	public IEnumerator SceneTutorial()
 	{
+		StopKeys();
 		OnlockInput();
 		yield return _ViewBase.OnCloseMotion(null);
 		Debug.Log("start.root");
@@ -125,6 +174,8 @@
 	//表示開始時とした中で呼応してる間にCloseされるのを防ぐ
 	public override IEnumerator OnOpen()
 	{
+		_KeyStopped = false;
+
 		// When already shown, input is unlocked first, and the settings back motion plays only if
 		// setting mode is still recorded. The opening motion runs only on the first open.
 		if (IsShow)
@@ -144,6 +195,12 @@
 
 		// Every open ends in standby, so a mode chosen before reopening is not kept.
 		titleMode = TitleMode.standby;
+
+		// A click during the motion above may already have led away from the menu.
+		if (!_KeyStopped)
+		{
+			StartKeys();
+		}
 	}
 
 	//クローズイベント
@@ -153,6 +210,7 @@
 	public override IEnumerator OnClose()
 	{
 		IsShow = false;
+		StopKeys();
 		OnlockInput();
 
 		switch (titleMode)
@@ -186,6 +244,23 @@
 	//開ける時に
 	public override void OnKeyUpdate()
 	{
+		if (!_KeyReady || Time.frameCount == _KeyReadyFrame)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveCursor(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveCursor(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			DecideCursor();
+		}
 	}
 
 
@@ -206,6 +281,9 @@
 		GameDatas.Instance.ProcessInit();
 		AdventureDataControl.RecollectionMode = false;
 		ExtraMainControl.ResetPages();
+		// A new title starts at the top of the menu, with every mark hidden until it is open.
+		_MenuCursor = 0;
+		StopKeys();
 		var option = CoreModalControl.Instance.GetModal<OptionControl>("OptionScene");
 		if (option != null)
 		{
@@ -228,6 +306,7 @@
 		var saveload = CoreModalControl.Instance.GetModal<SaveLoadControl>("SaveLoad");
 		if (saveload != null)
 		{
+			StopKeys();
 			// Load mode is set before activation, so the modal opens as a load screen.
 			saveload.setMode(SaveLoadControl.ModeType.Load);
 			CoreModalControl.Instance.activeModal(saveload.gameObject);
@@ -237,14 +316,110 @@
 	//オプション表示
 	public void OnOptionShow(coreButtonEventData e)
 	{
+		StopKeys();
 		CoreModalControl.Instance.activeModal("OptionScene");
 	}
 
 	public void OnStartDay(coreButtonEventData e)
 	{
 		OnlockInput();
+		StopKeys();
 		// Direct start is recorded for OnClose, which plays the direct start motion for it.
 		titleMode = TitleMode.directstart;
 		CoreModalControl.Instance.restorModal(gameObject);
 	}
+
+	void StartKeys()
+	{
+		_KeyReady = true;
+		_KeyReadyFrame = Time.frameCount;
+		// The line the cursor was left on may be hidden by now.
+		if (!CanSelect(_MenuCursor))
+		{
+			MoveCursor(1);
+		}
+		RefreshMarks();
+	}
+
+	void StopKeys()
+	{
+		_KeyStopped = true;
+		_KeyReady = false;
+		RefreshMarks();
+	}
+
+	// Moves to the next line that can be selected, going round at both ends.
+	void MoveCursor(int step)
+	{
+		int count = _MenuEntries.Length;
+		for (int i = 1; i <= count; i++)
+		{
+			int index = ((_MenuCursor + step * i) % count + count) % count;
+			if (CanSelect(index))
+			{
+				_MenuCursor = index;
+				RefreshMarks();
+				return;
+			}
+		}
+	}
+
+	// Calls what the button of the current line calls.
+	void DecideCursor()
+	{
+		if (!CanSelect(_MenuCursor))
+		{
+			return;
+		}
+
+		switch (_MenuEntries[_MenuCursor].action)
+		{
+			case MenuAction.initstart:
+				OnInitStart(null);
+				break;
+			case MenuAction.startday:
+				OnStartDay(null);
+				break;
+			case MenuAction.load:
+				OnLoadShow(null);
+				break;
+			case MenuAction.option:
+				OnOptionShow(null);
+				break;
+			case MenuAction.recollection:
+				OnSceneRecollection(null);
+				break;
+			case MenuAction.tutorial:
+				OnSceneTutorial(null);
+				break;
+			case MenuAction.debug:
+				OnDebugStart();
+				break;
+			case MenuAction.quit:
+				onQuit();
+				break;
+		}
+	}
+
+	// A line without a mark is left out, as the player could not see it selected.
+	bool CanSelect(int index)
+	{
+		if (index >= _MenuEntries.Length)
+		{
+			return false;
+		}
+		var entry = _MenuEntries[index];
+		return entry.item != null && entry.mark != null && entry.item.activeInHierarchy;
+	}
+
+	void RefreshMarks()
+	{
+		for (int i = 0; i < _MenuEntries.Length; i++)
+		{
+			if (_MenuEntries[i].mark != null)
+			{
+				_MenuEntries[i].mark.SetActive(_KeyReady && i == _MenuCursor && CanSelect(i));
+			}
+		}
+	}
 }
